In the 科目集計表 calculation options, each numbered 不要科目 target flag belongs with the output range of the same number, yet the two can only be assigned one after the other. Anyone listening for changes therefore sees a new flag beside an old range, and nothing says whether a pair has both halves.

Callers should be able to replace a pair, by number 1 to 3, so that listeners never see it half-replaced; other numbers are rejected. Each pair should also report whether both halves are assigned, and announce when that answer changes, without adding to the serialized data. Existing properties and their notifications keep working.

The six 不要科目 properties come as three numbered pairs, a target flag typed UdtMstCalcOptionInf and a range typed VmCalcOptionInf. Today each setter is independent: it compares value with its own field, writes that field, and calls OnPropertyChanged with its own name. The comment in the first flag's setter says so openly, and tells a listener that needs both values to handle two notifications.

Handling two notifications does not fully solve it, because the first one arrives while the pair is inconsistent. Suppose pair 1 holds flag A and range R, and a caller wants flag B and range S. Assigning OutputUnnecessaryKamokuTargetFlg1 raises its notification at once, and a listener that reads both properties at that moment gets B with R. That combination was never chosen by anyone. Only after the second assignment does the listener read B with S.

The second gap is that a pair may be half filled. All these fields start as null, so after only the flag is assigned the range is still null. Every consumer that cares has to test both properties itself and watch both names. As the pairing is a rule of this class, I think the class should answer that question.

My central step is one method, SetOutputUnnecessaryKamoku, which takes the pair number, the flag and the range. It hands the matching two fields to a private helper that compares both halves, writes both, and only then raises notifications. With the same example, a call with 1, B and S raises OutputUnnecessaryKamokuTargetFlg1 and then OutputUnnecessaryKamokuRange1, and a listener reads B with S in both cases.

I considered suppressing notifications while a caller assigns the two properties and releasing them afterwards. That needs a begin and an end call, state that can be left open when an exception occurs, and a list of pending names. It would also reach well beyond the pairs. A single call that receives both values has no intermediate state to manage, so it fits the problem better.

Another option is a new class holding a flag and a range, with three properties of that type. It would be tidy in a fresh design, but the six existing properties carry DataMember, so saved or transmitted data probably contains their names. They are also what bindings are likely to use. I therefore keep the six properties with their names and types, and build the pair behaviour around them.

The six setters should go through the same method and not keep their own copies of the compare, write and notify steps. Each passes its new value together with the stored partner field. The partner then compares equal to itself, so only the assigned half can raise its own name. This matters because the completeness notification has to fire whichever route changes the pair, and one shared path guarantees that without six separate checks.

For completeness I add a read-only bool per pair, IsOutputUnnecessaryKamokuAssigned1 to 3, true when neither half is null. The word assigned is deliberate. I do not claim that the option objects hold sensible contents, because that depends on types defined elsewhere. A null test rests only on what this class itself knows, namely that an unassigned half is null.

The helper works out the assigned state before and after the writes and raises the corresponding name only if the two differ. Take a pair that starts with both halves null. Assigning flag A raises only OutputUnnecessaryKamokuTargetFlg1, and the assigned property remains false. Assigning range R then raises OutputUnnecessaryKamokuRange1, followed by IsOutputUnnecessaryKamokuAssigned1, which now reads true. Under the present lines the second assignment raises only the range name. This additional notification is the one difference an existing caller of the setters can observe.

Equal values must remain silent. The present guards use != on the two option types, and the helper uses the same operator on the same types, so reassigning an equal value writes nothing and raises nothing. If a caller passes a new flag with the range already stored, only the flag is reported. Passing null for both halves clears the pair, and it reports the loss of completeness only if the pair was complete before.

The new bool properties should not end up in serialized output. They have no setter and no DataMember, which is enough for the data contract serializer, but other serializers may pick up any public getter. I mark them IgnoreDataMember to state the intent; the attribute lives in System.Runtime.Serialization, the namespace that provides DataMember. Deserialization that goes through the existing setters also still works, because the halves may arrive in either order.

A pair number outside 1 to 3 is a programming mistake, so the method throws ArgumentOutOfRangeException from the default branch, before any field is touched. Returning silently would hide a wrong loop bound. The exception type requires the System namespace to be imported. The existing setters pass literal numbers and can never reach that branch.

Listeners may assign options again from inside a notification. By then both fields are written and the helper makes no further writes, so it cannot overwrite what the listener stores. The outer call can still raise a name that the nested call has already raised, but a reader always gets the current value from the getter. I accept that possible repetition. Several comments also need attention: the description of the setters, the statement that fields change only through setters, and the remark that the 共通 properties behave like the 造作科目 ones would all become inaccurate.

A test should subscribe to PropertyChanged, assuming the base class exposes it in the usual way, and record each name together with both halves at that moment. It should pin down that replacing A and R with B and S never exposes B with R, that the names arrive as flag then range, and that the completeness name comes last and only on a transition. Each of the three pairs deserves its own run, since a wrong field or name in one switch branch would still compile. Numbers 0 and 4 should throw and leave all three pairs as they were.

@@ -1,12 +1,14 @@
 /*
  * Holds the option settings for automatic calculation of the 科目集計表. Each setting is kept in a
- * private field and exposed through a [DataMember] property. Every setter runs the same three
- * steps: compare with the stored value, write the field, then call OnPropertyChanged with the
- * property's name. The options are grouped into 造作科目 display settings, W/H settings, and three
- * numbered pairs of 不要科目 target flag and output range.
+ * private field and exposed through a [DataMember] property. Every setter compares with the
+ * stored value, writes the field, then calls OnPropertyChanged with the property's name. The
+ * options are grouped into 造作科目 display settings, W/H settings, and three numbered pairs of
+ * 不要科目 target flag and output range. The setters of a pair share one update path, which also
+ * reports when the pair becomes complete or stops being complete.
  */
 using SOLREMEX.DataObject.UserDataType;
 using ZENRARIA.DataObject.Base;
+using System;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 
@@ -20,8 +22,9 @@
 		#region 変数
 
 		/// <summary>
-		/// Every field starts as null and is changed only through its property's setter, so a
-		/// getter returns null until something assigns it.
+		/// Every field starts as null, so a getter returns null until something assigns it. A
+		/// field is changed only through its property's setter, except that the 不要科目 pairs are
+		/// written through SetOutputUnnecessaryKamoku, which their setters call as well.
 		/// </summary>
 		private UdtMstCalcOptionInf _BuiMeishoOutput = null;
 		private UdtMstCalcOptionInf _BuiMeishoOutputJudgeKamoku = null;
@@ -242,8 +245,9 @@
 			}
 			set
 			{
-				// SpaceCut is the first property of the 共通 group. Apart from their region, these
-				// properties work the same way as the 造作科目 ones above.
+				// SpaceCut is the first property of the 共通 group. SpaceCut and AppendWH work the
+				// same way as the 造作科目 properties above. The 不要科目 properties that follow them
+				// are updated in pairs.
 				if (_SpaceCut != value)
 				{
 					_SpaceCut = value;
@@ -284,14 +288,9 @@
 			}
 			set
 			{
-				// Target flag 1 and range 1 change separately. Setting one raises a notification
-				// only for its own name, so a listener that needs both values must handle two
-				// notifications.
-				if (_OutputUnnecessaryKamokuTargetFlg1 != value)
-				{
-					_OutputUnnecessaryKamokuTargetFlg1 = value;
-					OnPropertyChanged("OutputUnnecessaryKamokuTargetFlg1");
-				}
+				// The stored range is passed back as it is, so only the flag can change here. To
+				// replace both halves together, call SetOutputUnnecessaryKamoku directly.
+				SetOutputUnnecessaryKamoku(1, value, _OutputUnnecessaryKamokuRange1);
 			}
 		}
 
@@ -307,13 +306,19 @@
 			}
 			set
 			{
-				// The range check compares VmCalcOptionInf values with the same != guard, so
-				// replacing the range with an equal value sends no notification.
-				if (_OutputUnnecessaryKamokuRange1 != value)
-				{
-					_OutputUnnecessaryKamokuRange1 = value;
-					OnPropertyChanged("OutputUnnecessaryKamokuRange1");
-				}
+				SetOutputUnnecessaryKamoku(1, _OutputUnnecessaryKamokuTargetFlg1, value);
+			}
+		}
+
+		/// <summary>
+		/// 不要科目出力設定１の対象区分と範囲が両方とも設定されているか
+		/// </summary>
+		[IgnoreDataMember]
+		public bool IsOutputUnnecessaryKamokuAssigned1
+		{
+			get
+			{
+				return _OutputUnnecessaryKamokuTargetFlg1 != null && _OutputUnnecessaryKamokuRange1 != null;
 			}
 		}
 
@@ -329,11 +334,7 @@
 			}
 			set
 			{
-				if (_OutputUnnecessaryKamokuTargetFlg2 != value)
-				{
-					_OutputUnnecessaryKamokuTargetFlg2 = value;
-					OnPropertyChanged("OutputUnnecessaryKamokuTargetFlg2");
-				}
+				SetOutputUnnecessaryKamoku(2, value, _OutputUnnecessaryKamokuRange2);
 			}
 		}
 
@@ -349,11 +350,19 @@
 			}
 			set
 			{
-				if (_OutputUnnecessaryKamokuRange2 != value)
-				{
-					_OutputUnnecessaryKamokuRange2 = value;
-					OnPropertyChanged("OutputUnnecessaryKamokuRange2");
-				}
+				SetOutputUnnecessaryKamoku(2, _OutputUnnecessaryKamokuTargetFlg2, value);
+			}
+		}
+
+		/// <summary>
+		/// 不要科目出力設定２の対象区分と範囲が両方とも設定されているか
+		/// </summary>
+		[IgnoreDataMember]
+		public bool IsOutputUnnecessaryKamokuAssigned2
+		{
+			get
+			{
+				return _OutputUnnecessaryKamokuTargetFlg2 != null && _OutputUnnecessaryKamokuRange2 != null;
 			}
 		}
 
@@ -369,13 +378,7 @@
 			}
 			set
 			{
-				// The third target flag follows the same compare, write, notify order as flags 1
-				// and 2.
-				if (_OutputUnnecessaryKamokuTargetFlg3 != value)
-				{
-					_OutputUnnecessaryKamokuTargetFlg3 = value;
-					OnPropertyChanged("OutputUnnecessaryKamokuTargetFlg3");
-				}
+				SetOutputUnnecessaryKamoku(3, value, _OutputUnnecessaryKamokuRange3);
 			}
 		}
 
@@ -391,19 +394,102 @@
 			}
 			set
 			{
-				// Range 3 is the last property in this view model. Its notification name matches
-				// the property exactly, as for every other setter in this class.
-				if (_OutputUnnecessaryKamokuRange3 != value)
-				{
-					_OutputUnnecessaryKamokuRange3 = value;
-					OnPropertyChanged("OutputUnnecessaryKamokuRange3");
-				}
-			}
-		}
-
-		#endregion
-
-		#endregion
+				SetOutputUnnecessaryKamoku(3, _OutputUnnecessaryKamokuTargetFlg3, value);
+			}
+		}
+
+		/// <summary>
+		/// 不要科目出力設定３の対象区分と範囲が両方とも設定されているか
+		/// </summary>
+		[IgnoreDataMember]
+		public bool IsOutputUnnecessaryKamokuAssigned3
+		{
+			get
+			{
+				return _OutputUnnecessaryKamokuTargetFlg3 != null && _OutputUnnecessaryKamokuRange3 != null;
+			}
+		}
+
+		#endregion
+
+		#endregion
+
+		#endregion
+
+		#region メソッド
+
+		/// <summary>
+		/// 不要科目出力設定（対象区分と範囲の組）をまとめて設定する
+		/// </summary>
+		/// <param name="no">組の番号（1～3）</param>
+		/// <param name="targetFlg">不要科目出力対象区分</param>
+		/// <param name="range">不要科目出力範囲</param>
+		public void SetOutputUnnecessaryKamoku(int no, UdtMstCalcOptionInf targetFlg, VmCalcOptionInf range)
+		{
+			switch (no)
+			{
+				case 1:
+					UpdateOutputUnnecessaryKamoku(
+						ref _OutputUnnecessaryKamokuTargetFlg1, targetFlg, "OutputUnnecessaryKamokuTargetFlg1",
+						ref _OutputUnnecessaryKamokuRange1, range, "OutputUnnecessaryKamokuRange1",
+						"IsOutputUnnecessaryKamokuAssigned1");
+					break;
+				case 2:
+					UpdateOutputUnnecessaryKamoku(
+						ref _OutputUnnecessaryKamokuTargetFlg2, targetFlg, "OutputUnnecessaryKamokuTargetFlg2",
+						ref _OutputUnnecessaryKamokuRange2, range, "OutputUnnecessaryKamokuRange2",
+						"IsOutputUnnecessaryKamokuAssigned2");
+					break;
+				case 3:
+					UpdateOutputUnnecessaryKamoku(
+						ref _OutputUnnecessaryKamokuTargetFlg3, targetFlg, "OutputUnnecessaryKamokuTargetFlg3",
+						ref _OutputUnnecessaryKamokuRange3, range, "OutputUnnecessaryKamokuRange3",
+						"IsOutputUnnecessaryKamokuAssigned3");
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("no");
+			}
+		}
+
+		/// <summary>
+		/// Writes both halves of a pair before raising any notification, so a listener never reads
+		/// a new flag with an old range or the reverse. Only the names whose value changed are
+		/// raised: the flag first, then the range, then the assigned state.
+		/// </summary>
+		private void UpdateOutputUnnecessaryKamoku(
+			ref UdtMstCalcOptionInf targetFlgField, UdtMstCalcOptionInf targetFlg, string targetFlgName,
+			ref VmCalcOptionInf rangeField, VmCalcOptionInf range, string rangeName,
+			string assignedName)
+		{
+			bool targetFlgChanged = targetFlgField != targetFlg;
+			bool rangeChanged = rangeField != range;
+			bool wasAssigned = targetFlgField != null && rangeField != null;
+
+			if (targetFlgChanged)
+			{
+				targetFlgField = targetFlg;
+			}
+			if (rangeChanged)
+			{
+				rangeField = range;
+			}
+
+			// Taken before the notifications, because a listener may assign the pair again.
+			bool isAssigned = targetFlgField != null && rangeField != null;
+
+			if (targetFlgChanged)
+			{
+				OnPropertyChanged(targetFlgName);
+			}
+			if (rangeChanged)
+			{
+				OnPropertyChanged(rangeName);
+			}
+			if (wasAssigned != isAssigned)
+			{
+				OnPropertyChanged(assignedName);
+			}
+		}
 
 		#endregion
 
